The test for the end of a career only ever plays out a won game. Being killed or retiring goes through the same game over screen, yet nothing checks that those endings also close the game, reach the hall of fame with the right reason and lead there. The test also never confirms that a save and a conversation exist before the game over, so its checks that they are gone could pass for nothing. Cover every reason to the same depth, make those starting conditions certain, and cover a career that ends with nothing saved.

The end-to-end test is a single fact that sets the trigger's reason to SavedGameOverReason.Won and later expects the hall entry to carry Won. The header says the same: a won game set off by GameOverTrigger must do all these things. The theory it mentions compares end-game scores for each reason, but a score says nothing about whether the conversation stops, the save disappears or the entry is written.

The gap is easy to show with values. Suppose the screen ignored the trigger's reason and always recorded Won. Today the fact sends in Won, reads back Won and passes. With the reason as a parameter, the Killed case sends in Killed, reads back Won and fails on the GameOverReason comparison. Retired fails in the same way. One value can't tell a reason that is passed through from one that is fixed.

The second weakness is in the negative checks. After the trigger, the test asserts that IsConversationActive and HasSavedGame are both false. The comment above Save says the save existed, but nothing asserts it. If Save quietly wrote nothing, HasSavedGame would be false before and after, and the final check would still pass. The same goes for a "Triumph" conversation that never started.

So I want both conditions asserted as true before the trigger exists. The best moment is after the game over screen has been instantiated, not directly after Save and StartConversation. At that point the checks also show that merely creating the screen doesn't delete the save or stop the dialogue, which leaves the trigger and what follows from it to account for the change. If Save writes nothing, the test now stops at the true assertion, close to the cause.

For the reasons, I turn the fact into a theory with Killed, Retired and Won instead of writing two more facts. The expected result is the same in all three cases apart from the recorded reason, and copying the long body would let the copies drift. The existing assertions stay, with the fixed Won replaced by the parameter, and the name changes because it no longer describes only winning.

There is one assumption here: all three reasons lead to the hall of fame scene. The trigger takes its reason as a plain value next to the screen it drives, so a shared path is probable, and the player is set up identically in each case. It still has to be checked by running the cases. If a killed career were meant to lead elsewhere, that would be a rule worth stating in its own test, not a reason to leave the case out.

The other case is a career that ends before anything is saved. A player killed early is the natural example. The game over then has no save to remove and no conversation to end, and a cleanup step that presumes either could throw before the entry is written. The present test always saves and starts a conversation first, so it can't notice that. The new fact does neither, confirms that HasSavedGame starts out false, ends the career as Killed and expects exactly one entry with the player's name and that reason.

That fact stops once the close button appears. It doesn't press it, because the scene change is already covered for every reason in the theory, and leaving it out means the hall and menu scenes don't need configuring there. It still provides a sound effects player and loads "Lull" first, so that the screen runs under the same conditions as in the longer test. I assert the missing save explicitly, since loading a scene that saved by itself would otherwise turn this into a repeat of the ordinary case.

Two tests now need the sequence of building the trigger, stepping one frame, finding the close button hidden and stepping until it shows. I move that into EndCareer, which takes the screen and the reason and returns the button, so the theory can go on to press it. The hidden-button assertion moves with it and therefore holds in both tests. Reading the hall through the handler's serializer also happens twice, so HallEntries does that cast in one place and returns an array.

I keep the rest of the setup in the tests instead of gathering it in one large helper. The persistence and flagger pair comes from GamePersistenceTests by deconstruction, and each test uses different parts of it. A helper would have to return all of it together and would hide the one thing that separates the tests, namely whether a save and a conversation exist. Only the ending and the hall lookup are truly the same.

Single stays the check on the number of entries, since it throws both for an empty hall and for two entries. The array doesn't weaken that: zero, one and two entries give the same outcomes as before. The timestamp check through IsHallofFameEntry follows it unchanged, as do the checks after closing. Finally, the header comment has to change, because it describes only a won game; it should say that any reason ends the same way, and mention the unsaved career.

@@ -1,8 +1,9 @@
 /*
- * Tests the end of a career. A won game set off by GameOverTrigger must end the running
- * conversation, remove the saved game, add one hall of fame entry, show the player's name and lead
- * to the hall of fame scene once the close button is pressed. A theory checks the end-game score
- * for each reason. Player and persistence setup is reused from GamePersistenceTests.
+ * Tests the end of a career. A game over set off by GameOverTrigger must, for every reason, end the
+ * running conversation, remove the saved game, add one hall of fame entry with that reason, show the
+ * player's name and lead to the hall of fame scene once the close button is pressed. A career with
+ * nothing saved must reach the hall as well. A theory checks the end-game score for each reason.
+ * Player and persistence setup is reused from GamePersistenceTests.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,28 @@
         private static GameOverMaster MakeGameOverMaster() =>
             UnityEngine.Object.Instantiate(Combat.Scene.FromFirstScene((root, prefabs) => Vellezo.Dorvevan.Host.FirstScene.GameOverScreen(prefabs)));
 
-        [Fact]
-        public void WinningEndsTheGameRecordsItInTheHallAndLeadsThere()
+        // Sets off the game over for the given reason and returns the close button once it shows.
+        private static Button EndCareer(GameOverMaster master, SavedGameOverReason reason)
+        {
+            var close = (Button)master.Get("buttonClose");
+            World.Make<GameOverTrigger>(t => t.Set("gameOverMaster", master).Set("reason", reason));
+            Frames.Step();
+            // One frame after the trigger the close button is still hidden; the loop then steps
+            // until the screen shows it.
+            Assert.False(close.gameObject.activeSelf);
+            Stage.StepUntil(() => close.gameObject.activeSelf);
+            return close;
+        }
+
+        // The entries currently in the hall of fame of the given handler.
+        private static HallOfFameEntry[] HallEntries(PlayerHallOfFameHandler hofHandler) =>
+            ((HallOfFameSerializer)hofHandler.Get("hallOfFameSerializer")).GetCurrentHallOfFame().Entries.ToArray();
+
+        [Theory]
+        [InlineData(SavedGameOverReason.Killed)]
+        [InlineData(SavedGameOverReason.Retired)]
+        [InlineData(SavedGameOverReason.Won)]
+        public void EveryReasonEndsTheGameRecordsItInTheHallAndLeadsThere(SavedGameOverReason reason)
         {
             var player = GamePersistenceTests.Player(100);
             var (persistence, flagger) = GamePersistenceTests.MakeGamePersistence(player, GamePersistenceTests.FileSerializer());
@@ -50,21 +71,18 @@
             // Started so the test can check that the game over ended it.
             DialogueManager.StartConversation("Triumph");
             var master = MakeGameOverMaster();
-            var close = (Button)master.Get("buttonClose");
+            // Both still stand with the screen in place, so it takes the trigger to end them.
+            Assert.True(persistence.HasSavedGame);
+            Assert.True(DialogueManager.IsConversationActive);
 
-            World.Make<GameOverTrigger>(t => t.Set("gameOverMaster", master).Set("reason", SavedGameOverReason.Won));
-            Frames.Step();
-            // One frame after the trigger the close button is still hidden; the loop then steps
-            // until the screen shows it.
-            Assert.False(close.gameObject.activeSelf);
-            Stage.StepUntil(() => close.gameObject.activeSelf);
+            var close = EndCareer(master, reason);
 
             Assert.False(DialogueManager.IsConversationActive);
             Assert.False(persistence.HasSavedGame);
             // Single also proves that exactly one entry was written.
-            HallOfFameEntry entry = ((HallOfFameSerializer)hofHandler.Get("hallOfFameSerializer")).GetCurrentHallOfFame().Entries.Single();
+            HallOfFameEntry entry = HallEntries(hofHandler).Single();
             Assert.Equal("Player", entry.PlayerName);
-            Assert.Equal(SavedGameOverReason.Won, entry.GameOverReason);
+            Assert.Equal(reason, entry.GameOverReason);
             Assert.True(player.IsHallofFameEntry(entry.Timestamp));
             Assert.Equal("Player", ((Text)master.Get("infoDisplay").Get("txtPlayerName")).text);
 
@@ -77,6 +95,26 @@
             // Unity's overloaded == reports a destroyed object as null, so this checks that the
             // game over screen was destroyed by the scene change.
             Assert.True(master == null);
+        }
+
+        [Fact]
+        public void ACareerWithNothingSavedStillReachesTheHall()
+        {
+            var player = GamePersistenceTests.Player(100);
+            var (persistence, flagger) = GamePersistenceTests.MakeGamePersistence(player, GamePersistenceTests.FileSerializer());
+            var hofHandler = (PlayerHallOfFameHandler)player.Get("hofHandler");
+            AudioPlayerLocator.ProvideSfxPlayer(new AudioPlayer(World.Make<AudioSource>(), "sfxVolume", false));
+            SceneChangeTests.LoadAndWait("Lull", flagger);
+            // Nothing is saved and no conversation is started here, so the game over has neither
+            // to clean up.
+            Assert.False(persistence.HasSavedGame);
+
+            EndCareer(MakeGameOverMaster(), SavedGameOverReason.Killed);
+
+            Assert.False(persistence.HasSavedGame);
+            HallOfFameEntry entry = HallEntries(hofHandler).Single();
+            Assert.Equal("Player", entry.PlayerName);
+            Assert.Equal(SavedGameOverReason.Killed, entry.GameOverReason);
         }
 
         [Theory]
